The null delivery control is supposed to read as empty whatever is written to it, and most of its members do. Three do not: the financial summary of the referenced movements, the current situation and the list of available situations all keep and return whatever was assigned. A null object can therefore show a summary or a situation for a delivery control that does not exist. Make these three read as their empty defaults on the null object, with writes still accepted without error. Ordinary delivery controls must keep behaving as they do now.

ControleEntregaDtoNull states its own contract in its summary: only getters are overridden, a write goes into the base auto-property, and a read ignores it. The example given there is Numero, which reads 0 after being set to 5. The class exists so that code holding a ControleEntregaDto can read it without checking for null and always meet the same empty values. That only works if the rule covers all of the entity's data, and today it does not.

There are two different causes. ResumoFinanceiroMovimentacoesReferenciadas is declared virtual on ControleEntregaDto, right beside MovimentacoesReferenciadas and ReferenciaMovimentacoesReferenciadas, but the null class has no override for it. It looks like a plain omission. Situacao and SituacoesDisponiveis are not virtual at all, and the comment above them says outright that the null class cannot pin them and that they stay settable there. That comment describes the gap accurately but gives no reason for wanting it, so I treat it as a limitation rather than a design choice.

Concretely, take a ControleEntregaDtoNull and set ResumoFinanceiroMovimentacoesReferenciadas to "Total 150,00". Under the present code the read returns "Total 150,00", while Observacao set to any text on the same object reads string.Empty. With the override in place the summary also reads string.Empty. Likewise, assigning a list of two situations to SituacoesDisponiveis gives back those two today, and gives an empty sequence afterwards.

This matters because the projection code returns a new ControleEntregaDtoNull when the entity it receives is null, so these objects do travel to consumers. A consumer that fills in a situation or a summary on whatever it was handed would end up with an object that is half empty and half real: number 0 and no history, yet a situation. That is harder to notice than an object that is empty throughout.

For the summary, the fix is the same getter-only override that the neighbouring strings use. For the two situation members, I first have to make them virtual on ControleEntregaDto. The alternative would be to hide them in the null class with new, but hiding only takes effect when the variable is typed as ControleEntregaDtoNull. Consumers mostly hold the base type, so the hidden version would be bypassed exactly where it is needed. Making the members virtual keeps names, types and accessors as they are, so object initialisers such as the one in the projection, which sets both, still compile and store the same values.

I also consider giving the overrides setters that discard the value, or that throw. Throwing would break the documented behaviour that a write is accepted, and could upset anything that populates the object generically. Discarding would make reads no different from getter-only overrides, while departing from how the rest of the class is written. Getter-only it is, with the inherited setter left to store a value nobody reads.

Situacao needs one decision: what instance to return. The base initialiser uses new SituacaoControleEntregaDto(), so the override returns the same kind of object and a fresh null delivery control reads as it does today. I build it on every read, as the Historico override beside it does. Keeping one shared instance would let someone change a property on it and see that change on the next read, which is the same leak by another route. The cost is that two reads of Situacao are no longer the same reference on the null object, so code comparing by reference, for instance a selection binding, would notice. I accept that because Historico already works that way, and I say so in the comment.

Serialization deserves a thought, since the class is registered as a known type. The new overrides have the same form as the existing ones, so the serializer probably treats them alike and keeps the same members. What changes is the value: a null object that had a situation written to it would carry an empty one instead. I would still confirm with a round trip. On the base class nothing shifts at construction, because an auto-property initialiser writes the backing field directly and does not go through a virtual setter.

The comments have to follow. The remark that the situation members are not virtual becomes false and must be rewritten, and the null class summary should say that the rule holds for everything ControleEntregaDto declares, so that the next member added there gets its override too.

A test should hold the null object in a ControleEntregaDto variable, assign a non-empty summary, a situation instance and a two-element list, and check that the reads give string.Empty, a different situation instance and an empty sequence. It should also change the situation obtained from one read and check that the next read is another instance. A companion case on a plain ControleEntregaDto should make the same assignments and get exactly those values back, which guards against the virtual members affecting ordinary objects.

@@ -25,11 +25,12 @@
         public virtual IEnumerable<ControleEntregaHistoricoDto> Historicos { get; set; } = Enumerable.Empty<ControleEntregaHistoricoDtoNull>();
         public virtual ControleEntregaHistoricoDto Historico { get; set; } = new ControleEntregaHistoricoDtoNull();
         /// <summary>
-        /// Situacao and SituacoesDisponiveis are not virtual, so ControleEntregaDtoNull cannot pin
-        /// them and they stay ordinary settable values on the null object too.
+        /// Situacao and SituacoesDisponiveis are virtual like the members around them, so that
+        /// ControleEntregaDtoNull can pin them. On this class they are ordinary settable values
+        /// that start as a new SituacaoControleEntregaDto and an empty collection.
         /// </summary>
-        public SituacaoControleEntregaDto Situacao { get; set; } = new SituacaoControleEntregaDto();
-        public IEnumerable<SituacaoControleEntregaDto> SituacoesDisponiveis { get; set; } = Enumerable.Empty<SituacaoControleEntregaDto>();
+        public virtual SituacaoControleEntregaDto Situacao { get; set; } = new SituacaoControleEntregaDto();
+        public virtual IEnumerable<SituacaoControleEntregaDto> SituacoesDisponiveis { get; set; } = Enumerable.Empty<SituacaoControleEntregaDto>();
         public virtual string MovimentacoesReferenciadas { get; set; } = string.Empty;
         public virtual string ReferenciaMovimentacoesReferenciadas { get; set; } = string.Empty;
         public virtual string ResumoFinanceiroMovimentacoesReferenciadas { get; set; } = string.Empty;
@@ -39,6 +40,9 @@
     /// <summary>
     /// Only getters are overridden, so a write still stores into the base auto-property while reads
     /// ignore it: setting Numero to 5 and then reading Numero gives 0.
+    /// This holds for every member that ControleEntregaDto declares, the situation data and the
+    /// financial summary included. A member added there has to be virtual and needs an override
+    /// here, otherwise the null object would return whatever was last written to it.
     /// </summary>
     public class ControleEntregaDtoNull : ControleEntregaDto
     {
@@ -48,6 +52,14 @@
         }
 
         public override string ReferenciaMovimentacoesReferenciadas
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Always empty, like the references it summarises.
+        /// </summary>
+        public override string ResumoFinanceiroMovimentacoesReferenciadas
         {
             get { return string.Empty; }
         }
@@ -64,9 +76,27 @@
             get { return new ControleEntregaHistoricoDtoNull();}
         }
 
+        /// <summary>
+        /// Reads as an untouched SituacaoControleEntregaDto, whatever situation was assigned.
+        /// </summary>
+        public override SituacaoControleEntregaDto Situacao
+        {
+            // Built on each read, as Historico is, so a change made to the returned instance
+            // does not stay on the null object.
+            get { return new SituacaoControleEntregaDto(); }
+        }
+
         public override IEnumerable<ControleEntregaHistoricoDto> Historicos
         {
             get { return Enumerable.Empty<ControleEntregaHistoricoDtoNull>(); }
+        }
+
+        /// <summary>
+        /// A null object offers no situation to choose from, whatever collection was assigned.
+        /// </summary>
+        public override IEnumerable<SituacaoControleEntregaDto> SituacoesDisponiveis
+        {
+            get { return Enumerable.Empty<SituacaoControleEntregaDto>(); }
         }
 
         public override IEnumerable<RegistroEntregaDto> RegistrosEntrega
